A vertical zombie can only reverse direction by walking into a trigger tagged and named zReflect, and then only after the full turnAroundDelay. Other scripts (level events, traps, tests) have no way to make a zombie turn around on the spot. Flipping moveUp from outside reverses the walk but leaves the body parts showing the wrong up/down material. Please add a public turnAround() that reverses direction at once with the matching material, and let the reflector path use the same behaviour. A turn should never restart a zombie that is halted or about to explode.

Today the only code that reverses a zombie is the reflect coroutine. After waiting turnAroundDelay it flips moveUp, sets move back to 1, and then runs one of two near-identical blocks. Each block toggles textureOn and assigns textureUp or textureDown to the six body parts one renderer at a time. Start has a third copy of the six assignments for up-walkers. None of this can be reached from outside. A script that sets moveUp directly gets the reversed walk from Update, but textureOn and the materials stay as they were, so the zombie walks down wearing the up texture.

I want a public method that does exactly what the reflector does at the moment of turning: flip moveUp and swap to the material for the new direction. The six-part assignment moves into a private helper that takes a Material. Start, the reflector and the new method all use that helper, so the three copies of the same six lines become one. This is not tidying for its own sake. The new method needs the same assignment, and a fourth copy would be worse.

I keep the textureOn toggle exactly as it is rather than deriving the material from moveUp. The existing logic swaps on textureOn, and a down-walker keeps its scene materials with textureOn true. Choosing from moveUp would behave differently for any down-walker whose inspector value of textureOn is false. Reusing the toggle means reflector turns behave the same as before, and an external turn behaves identically to a reflector turn.

The method deliberately leaves move alone. The reflector path still sets move = 1 itself after the delay, which keeps its resume-walking behaviour. If turnAround reset move, calling it on a zombie inside a zStop trigger, which has set move to 0 and is counting down to the cloud, would make it walk again before it explodes. The same would happen to a zombie paused at a reflector. Leaving move untouched means an external turn only changes which way the zombie faces and walks once it is moving again.

One edge case remains. If turnAround is called while a reflect coroutine is still waiting, the coroutine later flips the direction again and the two turns cancel out. This matches what already happens if moveUp is changed from outside during that wait, so I leave it and note it in the method's comment. Names seen by other scripts, such as moveUp, textureOn, turnAroundDelay and the part fields, stay unchanged. The class is still created the same way through Host.Make alongside zombieConfig and Animation, so existing setups compile and behave as before.

Some examples with values. An up-walker after Start has moveUp true, textureOn false, and textureUp on all six parts. Today the only way to turn it is to walk into a zReflect. After waiting turnAroundDelay (5.3 by default) it ends with moveUp false, textureOn true and textureDown on the parts. With the new method, calling turnAround() gives moveUp false, textureOn true and textureDown immediately, while move keeps its current value. Calling it again restores moveUp true, textureOn false and textureUp.

A reflector hit on a down-walker is unchanged. OnTriggerEnter sets move to 0 and starts reflect. After the delay, move becomes 1 and turnAround runs. textureOn goes from true to false, moveUp becomes true, and textureUp is applied, just as the old inline block did.

A test should build a zombie the way the level tests already do and set the materials and part objects. It should then check that turnAround flips moveUp, toggles textureOn, and puts the right material on all six parts. It should check that move is not changed, so a zombie with move at 0 still does not translate in Update. A second call should return the zombie to its original state. The class summary also needs a sentence saying that other scripts can now reverse a zombie, since it currently describes only reflector-driven swapping.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Walks a zombie along its local z. The six body parts swap materials so they match up or down
-/// travel.
+/// travel. Other scripts can reverse a zombie at once with turnAround().
 /// </summary>
 public class zombieWalkVertical : MonoBehaviour 
 {
@@ -44,12 +44,7 @@
 		if (moveUp)
 		{
 			textureOn = false;
-			left_leg.renderer.material = textureUp;
-			right_leg.renderer.material = textureUp;
-			body.renderer.material = textureUp;
-			head.renderer.material = textureUp;
-			left_arm.renderer.material = textureUp;
-			right_arm.renderer.material = textureUp;
+			setPartMaterial(textureUp);
 		}
 	}
 	
@@ -85,38 +80,45 @@
 		if(other.gameObject.name == "zReflect")
 		{
 			yield return new WaitForSeconds(turnAroundDelay);
-			moveUp = !(moveUp);
 			//switch the moving direction
 			move = 1;
-
-			//texture swap
-			if (textureOn == true)
-			{ 
-				// textureOn true gives textureUp and false gives textureDown. Each reversal
-				// therefore shows the material for the new direction.
-				textureOn = false;
-				//swap material
-				left_leg.renderer.material = textureUp;
-				right_leg.renderer.material = textureUp;
-				body.renderer.material = textureUp;
-				head.renderer.material = textureUp;
-				left_arm.renderer.material = textureUp;
-				right_arm.renderer.material = textureUp;
-			}	
-
-			else if ( textureOn == false )
-			{ 
-				textureOn = true;
-				//swap material
-				left_leg.renderer.material = textureDown;
-				right_leg.renderer.material = textureDown;
-				body.renderer.material = textureDown;
-				head.renderer.material = textureDown;
-				left_arm.renderer.material = textureDown;
-				right_arm.renderer.material = textureDown;
-			}
+			turnAround();
 			
 		}
+	}
+	
+	
+	// reverse the walking direction right away and show the material for the new direction.
+	// move is left alone, so a halted or stopping zombie stays halted. A turn made while a
+	// reflect delay is pending is undone when that delay ends.
+	public void turnAround ()
+	{
+		moveUp = !(moveUp);
+
+		//texture swap
+		if (textureOn == true)
+		{ 
+			// textureOn true gives textureUp and false gives textureDown. Each reversal
+			// therefore shows the material for the new direction.
+			textureOn = false;
+			setPartMaterial(textureUp);
+		}
+		else
+		{ 
+			textureOn = true;
+			setPartMaterial(textureDown);
+		}
+	}
+	
+	// put one material on all six body parts
+	private void setPartMaterial (Material mat)
+	{
+		left_leg.renderer.material = mat;
+		right_leg.renderer.material = mat;
+		body.renderer.material = mat;
+		head.renderer.material = mat;
+		left_arm.renderer.material = mat;
+		right_arm.renderer.material = mat;
 	}
 
 
